Hints do not always end up fully visible. When the desktop does not start at 0,0, because a monitor sits left of or above the main one, the right and bottom limits are wrong and a hint can hang off the edge. A hint placed above the top edge is never brought back. Near the bottom, a hint gets pushed up until it covers the pointer and the thing being pointed at. Please keep hints whole on the desktop wherever it starts, and place them above the pointer when there is room. The opening animation should still match the final position.

ActivateHint takes a rectangle, applies it to the window, corrects it against the desktop and hands the result to SetWindowPos. The correction is four independent checks, and three of them are not right in general. The hint is the one window whose whole point is to be read at a glance, so a few lost pixels rows matter more here than they would elsewhere.

The first problem is the far edges. The bottom check compares Rect.Top + Height with Forms.Screen.DesktopHeight, and the right check compares Rect.Left + Width with Forms.Screen.DesktopWidth. A height is only the bottom coordinate when the desktop begins at zero. The left check already uses DesktopLeft and the last check uses DesktopTop, so the method itself accepts that the origin can be something else; the first two checks simply leave it out.

With numbers: let DesktopTop be -1080 and DesktopHeight 2160, so the real bottom edge is 1080. A hint 20 high arrives with a top of 1070. The present check asks whether 1090 exceeds 2160, which is false, so the window spans 1070 to 1090 and its lower half falls off the desktop. With the origin added, the limit is 1080, the check fires, and the top becomes 1060.

The second problem is the near vertical edge. The last check tests Rect.Bottom against DesktopTop and then assigns Rect.Bottom. SetWindowPos receives Rect.Left, Rect.Top, Width and Height, so that assignment has no effect on where the window lands. On a desktop starting at 0, a hint with top -40 and bottom -20 has its bottom set to 0 and is still shown at -40. A hint with top -15 and a bottom just inside the desktop does not trigger the check at all. Both should end up at 0, and testing the top itself gives that.

The third problem is not an arithmetic slip but a consequence of clamping. A hint that starts just below the pointer near the bottom edge is pushed up only as far as needed, which can put it on top of the pointer. Take a desktop from 0 to 768, a hint 20 high at 760 and the pointer at 755. The present lines place it at 748, so it spans 748 to 768 with the pointer inside that band, and it hides what the user is pointing at.

For that case I want the hint above the pointer. With a gap of 2 pixels the top becomes 755 - 2 - 20, which is 733, and the hint ends at 753, clear of the pointer. I limit this to a hint that began below the pointer, whose pushed-up position reaches the pointer's row, and for which there is room above. If the pointer is at 740 in the same example, the clamped top of 748 is still below it and nothing more needs to happen. A caller that places a hint far from the pointer vertically therefore keeps the plain clamp.

I only compare rows, not columns. A hint that sits to one side of the pointer near the bottom can also be lifted, although it would not have covered anything. I accept that: the displacement is at most the hint's height plus the gap, it stays on the desktop, and a hint normally hangs right beneath the pointer anyway. Comparing columns as well would add a condition for a case that is rare and harmless.

The order of the checks matters for hints larger than the desktop. The far edges go first and the near edges last, so an oversized hint is pinned at its top left corner and the start of the text remains readable. The same ordering protects the lift: when the pointer is too close to the top for the hint to fit above it, the lift is refused and the clamped position stands, which the top check then corrects if it is still off the desktop.

I put the placement in its own private method that receives the rectangle and the pointer's row and returns the corrected rectangle. Patching the four conditions in place would fix the arithmetic, but the lift needs both the requested and the corrected top, and that is easier to follow away from the window calls. The method also brings Right and Bottom into line with the final position, so the rectangle describes the window actually shown rather than a mixture of old and new edges.

The animation is tied to this. The slide direction is decided by whether the pointer's Y is greater than Rect.Top, so it depends on the corrected top and on the pointer. Today the pointer is read deep inside the animation block, after the window has been positioned. If placement read it separately, the mouse could move between the two and a hint lifted above the pointer could slide the wrong way. So I read it once in ActivateHint and pass the same value to both decisions.

That makes it sensible for the animation decision to be a method too, returning a HintAnimation. It needs a way to say that no animation applies, so I append a member after atBlend. Appending matters because AnimationStyle is indexed by the enum's numeric value; the three existing members keep indices 0 to 2, and ActivateHint must not look up the new one. The comment on the table has to say so. The rules themselves stay: fewer than 100 characters with null counted as zero, AnimateWindow support, parameter 4118 as the switch, 4120 choosing blend over slide, and the 4-byte buffer freed in a finally. The LongBool conversions only turned a nonzero integer into a truth value, so a plain comparison with zero does the same job.

One small difference is that the pointer is now read on every activation, not just when a slide is chosen. If GetCursorPos can fail, for example while the desktop is locked, the failure would surface in more activations than before. The read sits inside the existing try, so the cleanup still runs, but how GetCursorPos behaves there still has to be checked.

For callers nothing changes in signatures. TApplication computes a rectangle with CalcHintRect and passes it through ActivateHintData, which forwards to ActivateHint, so application hints get the new placement without any work there. On a desktop starting at 0,0, a hint that already fits keeps its position exactly. The visible differences are confined to hints that hung over an edge or were pushed onto the pointer.

Tests should pin the positions: 1070 becoming 1060 on the desktop that starts at -1080 with the pointer well away, the matching case for a negative DesktopLeft, and -40 becoming 0. They should also cover the lift to 733 with the pointer at 755, no lift at 740, and a pointer too near the top for a tall hint. For the animation, a lifted hint should choose atSlideNeg, a hint below the pointer atSlidePos, and a 100-character hint none at all.

@@ -1,6 +1,6 @@
 /*
- * Shows hint text in its own window: ActivateHint sets the caption, clamps the given rectangle to
- * the desktop, positions and shows the window, and may animate it according to two system
+ * Shows hint text in its own window: ActivateHint sets the caption, moves the given rectangle onto
+ * the desktop and off the pointer, shows the window, and may animate it according to two system
  * parameters. FActivating spans that call so CMTextChanged does not resize the window while the
  * caption is set, and FLastActive records when the last activation finished so a hint shown within
  * 250 ms of the previous one skips the animation. CalcHintRect measures text for a maximum width,
@@ -27,6 +27,10 @@
 		/// GetTickCount still gives elapsed time after the counter wraps.
 		/// </summary>
 		internal uint FLastActive;
+		/// <summary>
+		/// Pixels left free between the pointer and a hint that is placed above it.
+		/// </summary>
+		private const Int32 HintPointerGap = 2;
 
 		[MessageMethod(Borland.Vcl.Units.Messages.WM_NCHITTEST)]
 		public virtual void WMNCHitTest(ref TWMPosition Message)
@@ -128,6 +132,44 @@
 			Canvas.Brush.Style = TBrushStyle.bsClear;
 		}
 
+		/// <summary>
+		/// Moves a hint of the current Width and Height onto the desktop, whose origin may be
+		/// negative. A hint that would be pushed up over the pointer goes above it if it fits there.
+		/// </summary>
+		private TRect FitToDesktop(TRect Rect, Int32 PointerY)
+		{
+			TRect result = Rect;
+			Int32 DesktopRight = Forms.Screen.DesktopLeft + Forms.Screen.DesktopWidth;
+			Int32 DesktopBottom = Forms.Screen.DesktopTop + Forms.Screen.DesktopHeight;
+			// Example: desktop from 0 to 768, hint height 20, top 760, so top becomes 748; with
+			// the pointer at 755 it becomes 733 instead.
+			if (result.Top + Height > DesktopBottom)
+			{
+				result.Top = DesktopBottom - Height;
+				Int32 Above = PointerY - HintPointerGap - Height;
+				if (PointerY < Rect.Top && PointerY >= result.Top && Above >= Forms.Screen.DesktopTop)
+				{
+					result.Top = Above;
+				}
+			}
+			if (result.Left + Width > DesktopRight)
+			{
+				result.Left = DesktopRight - Width;
+			}
+			// Left and top come last, so a hint larger than the desktop still shows its start.
+			if (result.Left < Forms.Screen.DesktopLeft)
+			{
+				result.Left = Forms.Screen.DesktopLeft;
+			}
+			if (result.Top < Forms.Screen.DesktopTop)
+			{
+				result.Top = Forms.Screen.DesktopTop;
+			}
+			result.Right = result.Left + Width;
+			result.Bottom = result.Top + Height;
+			return result;
+		}
+
 		public virtual void ActivateHint(TRect Rect, [In] string AHint)
 		{
 			FActivating = true;
@@ -137,64 +179,16 @@
 				// Four extra pixels of height are added before the bounds are applied and clamped.
 				Rect.Bottom += 4;
 				UpdateBoundsRect(Rect);
-				// Example: desktop height 768, hint height 20, top 760, so top becomes 748 and the
-				// hint fits.
-				if (Rect.Top + Height > Forms.Screen.DesktopHeight)
-				{
-					Rect.Top = Forms.Screen.DesktopHeight - Height;
-				}
-				if (Rect.Left + Width > Forms.Screen.DesktopWidth)
-				{
-					Rect.Left = Forms.Screen.DesktopWidth - Width;
-				}
-				if (Rect.Left < Forms.Screen.DesktopLeft)
-				{
-					Rect.Left = Forms.Screen.DesktopLeft;
-				}
-				if (Rect.Bottom < Forms.Screen.DesktopTop)
-				{
-					Rect.Bottom = Forms.Screen.DesktopTop;
-				}
+				// Read once, so that placement and slide direction agree on where the pointer is.
+				Int32 PointerY = Controls.Mouse.GetCursorPos().Y;
+				Rect = FitToDesktop(Rect, PointerY);
 				Windows.SetWindowPos(Handle, UInt32.MaxValue, Rect.Left, Rect.Top, Width, Height, 16U);
 				if (Windows.GetTickCount() - FLastActive > 250)
 				{
-					// Animation needs a hint under 100 characters (null counts as 0) and
-					// AnimateWindow support.
-					if ((AHint != null ? AHint.Length : 0) < 100 && Controls.SupportsAnimateWindow)
+					HintAnimation Animation = ChooseAnimation(AHint, Rect.Top, PointerY);
+					if (Animation != HintAnimation.atNone)
 					{
-						LongBool AnimCursorValue = default(LongBool);
-						HintAnimation AnimationTypeValue = default(HintAnimation);
-						IntPtr P = Marshal.AllocHGlobal(4);
-						try
-						{
-							// Both system parameters are read into a 4-byte unmanaged buffer; a
-							// nonzero first value enables animation, and the second chooses blend
-							// over slide.
-							Windows.SystemParametersInfo(4118, 0, P, 0);
-							AnimCursorValue = (LongBool)(-((Marshal.ReadInt32(P) != 0) ? 1 : 0));
-							if (AnimCursorValue != (LongBool)0)
-							{
-								Windows.SystemParametersInfo(4120, 0, P, 0);
-								AnimCursorValue = (LongBool)(-((Marshal.ReadInt32(P) != 0) ? 1 : 0));
-								if (AnimCursorValue != (LongBool)0)
-								{
-									AnimationTypeValue = HintAnimation.atBlend;
-								}
-								else if (Controls.Mouse.GetCursorPos().Y > Rect.Top)
-								{
-									AnimationTypeValue = HintAnimation.atSlideNeg;
-								}
-								else
-								{
-									AnimationTypeValue = HintAnimation.atSlidePos;
-								}
-								Windows.AnimateWindow(Handle, 100, (UInt32)(AnimationStyleTable.AnimationStyle[(Int32)AnimationTypeValue] | 262144));
-							}
-						}
-						finally
-						{
-							Marshal.FreeHGlobal(P);
-						}
+						Windows.AnimateWindow(Handle, 100, (UInt32)(AnimationStyleTable.AnimationStyle[(Int32)Animation] | 262144));
 					}
 				}
 				ParentWindow = Forms.Application.Handle;
@@ -219,6 +213,39 @@
 		}
 
 		/// <summary>
+		/// Animation needs a hint under 100 characters (null counts as 0) and AnimateWindow
+		/// support. A slide runs away from the pointer, judged by the hint's final top.
+		/// </summary>
+		private HintAnimation ChooseAnimation(string AHint, Int32 HintTop, Int32 PointerY)
+		{
+			HintAnimation result = HintAnimation.atNone;
+			if ((AHint != null ? AHint.Length : 0) < 100 && Controls.SupportsAnimateWindow)
+			{
+				IntPtr P = Marshal.AllocHGlobal(4);
+				try
+				{
+					// Both system parameters are read into a 4-byte unmanaged buffer; a nonzero
+					// first value enables animation, and the second chooses blend over slide.
+					Windows.SystemParametersInfo(4118, 0, P, 0);
+					if (Marshal.ReadInt32(P) != 0)
+					{
+						result = PointerY > HintTop ? HintAnimation.atSlideNeg : HintAnimation.atSlidePos;
+						Windows.SystemParametersInfo(4120, 0, P, 0);
+						if (Marshal.ReadInt32(P) != 0)
+						{
+							result = HintAnimation.atBlend;
+						}
+					}
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(P);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Starts MaxWidth wide and zero tall, lets DrawText adjust the rectangle by ref, then pads
 		/// it: text measured 120 by 13 gives 126 by 15.
 		/// </summary>
@@ -390,14 +417,17 @@
 	{
 		atSlideNeg,
 		atSlidePos,
-		atBlend
+		atBlend,
+		// Shown at once; stays last because it has no entry in AnimationStyleTable.
+		atNone
 	}
 
 	// The AnimateWindow flag of each HintAnimation: AW_VER_NEGATIVE, AW_VER_POSITIVE, AW_BLEND.
 	internal static class AnimationStyleTable
 	{
 		/// <summary>
-		/// Indexed by (Int32)HintAnimation, so its order must match the enum's members.
+		/// Indexed by (Int32)HintAnimation, so its order must match the enum's members; atNone has
+		/// no entry and must not be looked up.
 		/// </summary>
 		public static readonly int[] AnimationStyle = { 8, 4, 0x80000 };
 	}
